With the noise estimation tool active, the only sign of the area being measured is a thin white outline with a shadow. On a busy or bright picture that outline is easy to lose, and inside and outside look the same, so it is hard to judge whether the chosen patch is really flat. Please make the selected area stand out by darkening the rest of the picture around it, leaving the area itself untouched. A plain click, or the first slight movement of a drag, must not suddenly darken everything. The outline should look as it does now.

The adorner's whole output today is two calls in OnRender: the same rectangle stroked once with WhitePenShadow and once with WhitePen, both with a null fill. The picture inside the rectangle and the picture outside it therefore get identical treatment, and the only cue is the stroke itself. For a tool whose result depends on which patch is picked, that is a weak cue, because the eye has to find a thin line before it can judge what the line encloses.

The natural remedy is to darken what lies outside the region. I do not want to tint the inside, since the user is looking there for texture and grain, and any fill would alter exactly what they are trying to assess. So the shade has to be the adorner's area with the region cut out, painted before the two strokes so that the outline stays on top at full brightness.

For the cut-out I use a CombinedGeometry in Exclude mode over two rectangles. Four separate strips around the region would also work, but with fractional mouse coordinates their antialiased edges could show faint seams. An even-odd group of two rectangles has a different flaw: when a drag runs past the edge of the picture, the overhanging part of the inner rectangle becomes filled and darkens an area outside the picture. Exclude handles the overhang without any clipping on my side, and if the region covers everything, the result is simply empty.

The outer rectangle comes from RenderSize, the adorner's own size. EngineView constructs this adorner over the artboard's content, and an adorner normally takes the size of the element it adorns, so this should match the picture. AdornerBase could in principle measure differently, which is worth checking once in the running application. Using the adorner's own size also suits redrawing, because a layout pass that changes it leads to a new render.

A constant shade strength would be unpleasant at the start of a drag. As soon as the two corners differ by a fraction of a unit, the whole picture would drop to the dark level, and a click with a slightly shaky hand would make it flash. I therefore tie the strength to the shorter side of the region: zero when that side is zero, rising linearly, and reaching the full 0.4 at 16 units. The shorter side is the right measure because a long sliver encloses almost nothing and should not darken the picture as if it were a real selection.

Some numbers make this concrete. With StartPoint at (100, 80) and EndPoint at (40, 20), the present code strokes a 60 by 60 rectangle at (40, 20) and leaves a white pixel outside it at 255. The new code strokes the same rectangle, but the shorter side of 60 is past the limit, so the strength is 0.4 and that outside pixel drops to about 153. With corners (10, 10) and (18, 60), the shorter side is 8 and the strength is 0.2. With both corners at (50, 50) the strength is zero, the shade is skipped, and the two strokes are issued exactly as before.

The class already declares _startPoint, _endPoint and _opacity next to the behavior field, yet the present OnRender builds its rectangle twice from the behavior's own points. Now that a strength has to be derived from those points, I prefer one captured state. A single _region replaces the two point fields, since the normalized rectangle is what both the strength calculation and the drawing need, and _opacity finally holds something: the current shade strength. OnRender then works from values that always belong together.

Captured state is only safe if it is refreshed wherever its source can change. There are two such moments. The property setter assigns a different behavior, so it captures right after the assignment, which covers a tool that already carries a region when it becomes active. The other is OnReceivePropertyChanged, where anything the base class does not handle now captures before calling InvalidateVisual. Its comment says OnRender reads the points straight from the behavior; that stops being true, so the comment has to change too.

The null case needs care. The setter accepts null when another tool takes over, and a notification the base class leaves alone could conceivably arrive while no behavior is set. Today that is harmless, since the handler only asks for a redraw. Reading the points there without a check would throw, so the capture itself treats a missing behavior as an empty region with zero strength. OnRender keeps its own early return, so nothing is drawn in that state.

I considered showing the shade only while the mouse is down, using CurrentAction, since the class already records that value when it hooks its listeners. That would rest on what each action means and on the tool returning to the same resting value after a drag, which is the behavior's business. Tying the shade to the region alone is simpler and keeps it in step with the outline: as long as a region with real extent is outlined, its surroundings are darkened.

The 16-unit limit is in the adorner's own coordinates, not screen pixels. If the view is zoomed far in, a patch that looks large on screen can still be small in those units and get a lighter shade. I accept that, because the region is still marked, and compensating would need the view's zoom in this class. Both numbers are named constants, so adjusting them later is easy.

A test should render the adorner over a plain white element of known size and compare pixels. It should pin down an unchanged interior, darkened surroundings at full strength, half strength at a shorter side of 8, and no darkening for coincident corners or a zero-height sliver. A reversed drag should match the forward one, a region overhanging the element should leave everything beyond the element's edge undarkened, and switching to a different tool should leave nothing drawn.

@@ -1,10 +1,12 @@
 /*
  * Draws a white rectangle, with a shadow pen underneath, between the start and end points of the
- * active noise-estimation tool behavior over the adorned element. The adorner follows the view's
+ * active noise-estimation tool behavior over the adorned element, and darkens everything around
+ * that rectangle so the measured region stands out. The adorner follows the view's
  * active tool. Whenever the tool changes, the property setter unhooks weak property-change
  * listeners from the old behavior and hooks them to the new one. A StartPoint, EndPoint or
  * CurrentAction change then triggers a redraw.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -15,9 +17,17 @@
 
 public class NoiseEstimationAdorner : AdornerBase
 {
+    // Strength of the shade around the region once the region is large enough.
+    private const double MaxShadeOpacity = 0.4;
+
+    // Length of the region's shorter side at which the shade reaches its full strength.
+    private const double FullShadeSide = 16;
+
     private NoiseEstimationBehavior? _noiseEstimationBehavior;
-    private Point _startPoint;
-    private Point _endPoint;
+
+    // Region between the behavior's two points, and the shade strength that belongs to it. Both
+    // are written only by CaptureRegion.
+    private Rect _region = Rect.Empty;
     private double _opacity;
     private NoiseEstimationBehavior.Action _currentAction;
 
@@ -51,6 +61,9 @@
 
             _noiseEstimationBehavior = value;
 
+            // The new behavior may already carry a region, and no notification announces it.
+            CaptureRegion();
+
             if (_noiseEstimationBehavior != null)
             {
                 AddWeakEventListener();
@@ -58,6 +71,26 @@
 
             InvalidateVisual();
         }
+    }
+
+    private void CaptureRegion()
+    {
+        if (_noiseEstimationBehavior == null)
+        {
+            _region = Rect.Empty;
+            _opacity = 0;
+
+            return;
+        }
+
+        // Rect normalizes the two corners, so a drag in any direction gives a positive-size
+        // rectangle.
+        _region = new Rect(_noiseEstimationBehavior.StartPoint, _noiseEstimationBehavior.EndPoint);
+
+        // The shade grows with the shorter side, so a click or the first movement of a drag does
+        // not darken the whole picture at once.
+        var shorterSide = Math.Min(_region.Width, _region.Height);
+        _opacity = MaxShadeOpacity * Math.Min(shorterSide / FullShadeSide, 1);
     }
 
     private void AddWeakEventListener()
@@ -78,13 +111,14 @@
 
     protected override bool OnReceivePropertyChanged(object sender, string propertyName)
     {
-        // Notifications the base class handles stop here; any other one only forces a redraw,
-        // since OnRender reads the points straight from the behavior.
+        // Notifications the base class handles stop here; any other one refreshes the captured
+        // region, which is all OnRender draws from, and forces a redraw.
         if (base.OnReceivePropertyChanged(sender, propertyName))
         {
             return true;
         }
 
+        CaptureRegion();
         InvalidateVisual();
 
         return true;
@@ -97,9 +131,29 @@
             return;
         }
 
-        // The shadow pen goes first so the white pen lands on top; Rect normalizes the two
-        // corners, so a drag in any direction gives a positive-size rectangle.
-        dc.DrawRectangle(null, WhitePenShadow, new Rect(NoiseEstimationBehavior.StartPoint, NoiseEstimationBehavior.EndPoint));
-        dc.DrawRectangle(null, WhitePen, new Rect(NoiseEstimationBehavior.StartPoint, NoiseEstimationBehavior.EndPoint));
+        // The shade goes first so it never dims the outline, then the shadow pen, so the white
+        // pen lands on top.
+        DrawShade(dc);
+        dc.DrawRectangle(null, WhitePenShadow, _region);
+        dc.DrawRectangle(null, WhitePen, _region);
+    }
+
+    private void DrawShade(DrawingContext dc)
+    {
+        if (_opacity <= 0)
+        {
+            return;
+        }
+
+        // Exclude also copes with a region that reaches past the edge of the element: the part
+        // outside is ignored instead of being filled.
+        var surroundings = new CombinedGeometry(
+            GeometryCombineMode.Exclude,
+            new RectangleGeometry(new Rect(RenderSize)),
+            new RectangleGeometry(_region));
+
+        dc.PushOpacity(_opacity);
+        dc.DrawGeometry(Brushes.Black, null, surroundings);
+        dc.Pop();
     }
 }
